The virtual directory and handler access policy logic only ever works against "Default Web Site". The site name is fixed, so the vdir helpers cannot be used on a machine where the content lives on another IIS site, or where the default site has been renamed or removed. Callers should be able to choose which web site is targeted. Existing callers that create the manager without arguments must behave exactly as today. A site name that is empty or unknown should be rejected with a clear error as soon as the manager is created, not later during the first operation.

Today every place that touches a web site reads the constant DEF_WEB_SITE directly. There are three such places. GetVirtualDirectoryCollection looks up serverManager.Sites[DEF_WEB_SITE] and takes its first application. SetHandlerAccessPolicy builds the location path by appending the alias to DEF_WEB_SITE. DeleteHandlerAccessPolicy builds the same path before calling RemoveLocationPath. The parameterless constructor only creates the ServerManager and fetches the application host configuration, so the manager has no notion of a target site at all. The name is baked into the helpers.

The need is to carry a site name on the instance and have those three helpers read it. The ISAPI/CGI restriction methods work on the server-wide system.webServer/security/isapiCgiRestriction section, which is not site-scoped. They stay as they are. ValidateAliasName, CreateVirtualRoot and DeleteVirtualRoot all reach the site only through GetVirtualDirectoryCollection and the two access-policy helpers. Once those read an instance field, every vdir operation follows the chosen site with no further changes.

I could add a site-name parameter to each protected internal method instead. That would change every call signature, or double the number of methods. It would also allow one manager to create a vdir on one site and its access policy on another. A name fixed at construction keeps the pairing consistent. The call shape used by the program today, new WebManager() followed by the method calls, still compiles unchanged. So I keep the parameterless constructor, and it sets webSiteName to DEF_WEB_SITE. I add an overload that takes the name. Both share a private Initialize that holds the existing ServerManager and appHostConfig setup, with its two ApplicationException messages kept word for word.

The main design question is validation. The new overload rejects a null or whitespace-only name with an ArgumentException. An empty name would silently give a location path such as "/app", which is not what anyone means. After initialising, the overload also checks serverManager.Sites[webSiteName] and throws an ApplicationException naming the site if it is null. I deliberately do not put that check in the parameterless constructor. Today, a missing Default Web Site only surfaces when GetVirtualDirectoryCollection dereferences the null site. Moving that failure into construction would change when and how existing callers fail. For the new overload there is no prior behaviour to preserve, and failing early is far more useful. A typo in a site name would otherwise show up as a null dereference deep inside ValidateAliasName.

In GetVirtualDirectoryCollection the lookup becomes serverManager.Sites[webSiteName].Applications[0]. The error text becomes "Exception in getting the " + webSiteName. For the default site this concatenates to exactly "Exception in getting the Default Web Site", the same message as today, so nothing observable changes on the default path. The comment about always using the first application remains true; it just refers to the configured site now.

In the access-policy helpers, accessPath starts from webSiteName instead of DEF_WEB_SITE. The alias still arrives with its leading slash. The comment's example of "Default Web Site/app" has to be reworded so that it describes the configured site and keeps the default as the example. For instance, with new WebManager() and alias "app", CreateVirtualRoot normalises the alias to "/app", adds it under the Default Web Site's first application, and sets accessPolicy on location "Default Web Site/app". That is identical before and after. With new WebManager("Intranet") and the same call, the vdir is added under Intranet's first application and the policy goes to location "Intranet/app". DeleteVirtualRoot("app") removes location "Intranet/app", not the default-site one.

A second example shows the validation path. new WebManager("Intranet ") with a trailing space passes the whitespace check, because Trim().Length is non-zero, and is passed to the site lookup as given. If no site of that exact name exists, construction throws "Exception in getting the web site Intranet ". I keep the name untrimmed on purpose, because IIS site names are matched as stored and I should not guess at the user's intent. new WebManager("   ") or new WebManager(null) throws ArgumentException with parameter name webSiteName before any ServerManager is created.

I also expose the name through a read-only WebSiteName property. That lets the caller report which site it operated on without tracking it separately. It is cheap, and it is the only new public surface besides the overload. The DEF_WEB_SITE constant stays, since it is still the default.

Tests should pin down several things. The parameterless constructor yields WebSiteName equal to "Default Web Site". A vdir created through it still lands under that site with location path "Default Web Site/<alias>". The overload with an existing site routes CreateVirtualRoot, DeleteVirtualRoot and ValidateAliasName to that site only, leaving the default site's virtual directories untouched. The overload with an unknown name throws ApplicationException at construction. Null or blank names throw ArgumentException. It would also be worth checking that DeleteVirtualRoot on a named site removes only that site's location path, since RemoveLocationPath is keyed purely on the string built here.

@@ -21,12 +21,47 @@
 
 		private ServerManager serverManager;
 		private Configuration appHostConfig;
+		private String webSiteName;
 
 		#endregion
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates a manager that works against the Default Web Site.
+		/// </summary>
 		public WebManager()
+		{
+			webSiteName = DEF_WEB_SITE;
+			Initialize();
+		}
+
+		/// <summary>
+		/// Creates a manager that works against the named web site.
+		/// </summary>
+		/// <param name="webSiteName">Name of the IIS web site, e.g. "Default Web Site".</param>
+		public WebManager(String webSiteName)
+		{
+			if (webSiteName == null || webSiteName.Trim().Length == 0)
+				throw new ArgumentException("The web site name must not be empty", "webSiteName");
+
+			this.webSiteName = webSiteName;
+			Initialize();
+
+			// Fail early on an unknown site instead of on the first virtual directory call.
+			if (serverManager.Sites[webSiteName] == null)
+				throw new ApplicationException("Exception in getting the web site " + webSiteName);
+		}
+
+		/// <summary>
+		/// Gets the name of the web site this manager works against.
+		/// </summary>
+		public String WebSiteName
+		{
+			get { return webSiteName; }
+		}
+
+		private void Initialize()
 		{
 			serverManager = new ServerManager();
 			if (serverManager == null)
@@ -242,9 +277,9 @@
 			String accessPolicy = BuildAccessPolicyStr(permissions);
 
 			// Set the accessPolicy on the corresponding virtual directory
-			String accessPath = DEF_WEB_SITE;
-			// Alias already starts with "/", so e.g. "/app" gives the location path "Default Web
-			// Site/app".
+			String accessPath = webSiteName;
+			// Alias already starts with "/", so e.g. "/app" on the default site gives the location
+			// path "Default Web Site/app"; other sites use their own name as the prefix.
 			accessPath += virDirAlias;
 
 			ConfigurationSection configSection =
@@ -257,7 +292,7 @@
 		// delete the handler access policy
 		private void DeleteHandlerAccessPolicy(String virDirAlias)
 		{
-			String accessPath = DEF_WEB_SITE;
+			String accessPath = webSiteName;
 			accessPath += virDirAlias;
 
 			// remove the path
@@ -326,12 +361,12 @@
 		// gets the virtual directory collection
 		private VirtualDirectoryCollection GetVirtualDirectoryCollection()
 		{
-			// Always uses the site's first application, so virtual directories are added under its
-			// root application.
-			Application app = serverManager.Sites[DEF_WEB_SITE].Applications[0];
+			// Always uses the configured site's first application, so virtual directories are added
+			// under its root application.
+			Application app = serverManager.Sites[webSiteName].Applications[0];
 
 			if (app == null)
-				throw new ApplicationException("Exception in getting the Default Web Site");
+				throw new ApplicationException("Exception in getting the " + webSiteName);
 
 			return app.VirtualDirectories;
 		}
